Product search on the order screen returns matches in the order the pages are walked and stops at the result limit. Typing "tea" can therefore list "Steak" ahead of "Tea", or drop "Tea" when enough looser matches come first. Typing "burger cheese" misses "Cheese burger". We want the closest matches first: exact, then starting with the text, then a word starting with it, then containing it, then products containing all typed words in any order. The limit should cut only the weakest matches. Ties keep today's order, and an empty search stays as it is.

SearchProductItemModels makes one yes-or-no decision per product. The local Match function asks whether the trimmed term occurs somewhere in the name, the translated name or the external reference, and every product that passes becomes a button model at once. As soon as the list reaches ProductSearchLimit the method returns. So the order of the results is the order of discovery, and nothing records how good a match is.

That has two consequences. The first is only annoying: a loose match on an early page sits above an exact one on a later page. The second is worse, because the early return makes the limit cut by position rather than by relevance. A product whose name is exactly what the cashier types can be left out altogether when enough products merely containing those letters come first. Products on no page suffer most, since they are only looked at in the second pass.

Take the term "tea" with "Steak" on the first page and "Tea" on a later one. Under the present code IndexOf finds "tea" at index 1 in "Steak" and at index 0 in "Tea"; both are simply at or above zero, so "Steak" is added first. If the limit is reached before the later page, "Tea" never appears. With a rank per product, "Tea" gets 0 because it equals the term and "Steak" gets 3 because the term only sits inside it, so "Tea" leads wherever it is placed.

The second gap is word order. The term is searched as one string, so "burger cheese" is not found in "Cheese burger": IndexOf returns -1 and the product is dropped. I split the term on whitespace and accept a product when each word occurs in at least one of its three texts. That is the weakest kind of match, rank 4, so it never pushes down a product that contains the term as typed.

The tempting small fix is to sort the finished list before returning it. That does not work, because the early return has already thrown away the products that should have won. Ranking has to happen before the limit applies, which means both passes collect all their hits first. So I separate finding from building: the two loops gather the product item, the page model and the rank, and one helper at the end sorts them and builds the buttons.

This changes the cost profile, and I want to be honest about it. A non-empty term now always goes through every page and every active product, where today it can stop early. In exchange, CreateProductItemModel runs only for hits that are actually returned. Today it also runs only for returned ones, so the extra work is looking up the remaining page items and products, comparing text and sorting the hits. For a till's product list that is probably acceptable, though it is worth trying on a large catalogue, because the search modal passes its term straight to this method.

To keep that comparison cheap, the ranking first asks the question Match asks today: does the term occur in any of the three texts? Most products fail there and only go on to the word test, which is itself skipped when the term is a single word. The finer checks run only for products that already contain the term. This ordering also gives a useful guarantee: whatever is accepted today is still accepted, and the word test can only add to it.

The comparison rules stay the same. Case and diacritics are ignored through the current culture's CompareInfo with the same two options, so "cafe" still finds "Café", and since the two compare equal under those options it now ranks as an exact match. I use Compare for equality and IsPrefix for the start, both with those options, rather than mixing in ordinal string methods that would disagree about accents.

A word start needs a little care. The first occurrence of the term may lie inside a word while a later one begins a word, as in "Steak and tea", so the helper steps through the occurrences until one is at the beginning of the text or follows a character that is neither letter nor digit. An apostrophe counts as a boundary, which suits names such as "Jus d'orange". The loop also stops once the index reaches the end of the text, because a term made only of ignorable characters could otherwise push the start index past the end.

An empty search is a different case. There is nothing to rank, so every active product placed on a page gets rank 0, and the first loop may still stop at the limit. The list is the same as today: page order, cut at the limit, and the second pass does not run. That is why the early return survives there, guarded by the term being empty.

Ties have to be predictable, or buttons would seem to shuffle between similar searches. LINQ's OrderBy is a stable sort, so hits of equal rank keep the order in which they are found: page by page, then the products that sit on no page. An unplaced product with a better rank does now come ahead of a placed one with a weaker rank, which is intended, since an exact name should win wherever it lives.

The duplicate rule is untouched. A product's Id is still recorded the first time it is met, before the active and match checks, so a product on several pages gives one hit tied to the first page. The blank page per category in the second pass is still created on demand and shared within its category. If the modal groups results by page, its groups would probably follow the new order; that is worth checking on screen, although no signature changes.

The comments need to move with the behaviour. The method summary says the search stops at the limit, which is only true for an empty term from now on, so it has to describe the ranking and say when the limit applies. The file's opening comment gets a short mention as well, because the order of results is something a reader would look for there.

Tests should pin down the five ranks with one product each for "tea": "Tea", "Tea pot", "Green tea" and "Steak" in that order, and for "burger cheese" that "Cheese burger" is found but follows a product containing the typed phrase. Another should place more loose matches than the limit ahead of an exact one and expect the exact one first with the count still at the limit. I would also cover an exact match that is on no page, two equal ranks keeping page order, an accented name, and an empty or null search giving the page-order list.

@@ -6,7 +6,8 @@
  * reading stored product items. Touching a page builds its sub pages, picks one, and fills
  * ProductItemModels through RefreshProductItemModels; swipe and first-page navigation go through
  * the same touch handlers. Appearance settings override colors, sizes and borders, and while
- * PosAppearanceConfig is null no item models are built.
+ * PosAppearanceConfig is null no item models are built. SearchProductItemModels ranks its matches
+ * and lists the closest ones first.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -450,7 +451,9 @@
     /// <summary>
     /// Searches products by name, translated name or external reference. It walks every page with
     /// its sub pages first, and then, for a non-empty term, active products that appear on no page.
-    /// It stops at ProductSearchLimit results and returns an empty list when there is no appearance
+    /// The closest matches come first, as ranked by SearchRank, and equal ranks keep the order of
+    /// that walk. At most ProductSearchLimit results are returned; the limit is applied after the
+    /// ranking, so it drops the weakest matches. Returns an empty list when there is no appearance
     /// config.
     /// </summary>
     public IReadOnlyList<PosProductItemModel> SearchProductItemModels(string searchText)
@@ -463,18 +466,11 @@
         // A null search counts as empty. An empty term lists every active product placed on a
         // page, up to the limit, and skips the second pass.
         string term = (searchText ?? string.Empty).Trim();
-        // Case and diacritics are ignored, so with the current culture "cafe" matches "Café".
-        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
-        static bool Match(Product product, string term)
-        {
-            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
-            return compare.IndexOf(product.Name ?? string.Empty, term, options) >= 0
-                || compare.IndexOf(ProductTranslationService.GetTranslatedName(product.ExternalRef ?? product.Name, product.Name),
-                                   term,
-                                   options) >= 0
-                || compare.IndexOf(product.ExternalRef ?? string.Empty, term, options) >= 0;
-        }
-        List<PosProductItemModel> results = new();
+        // A null separator splits on any white space.
+        string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Only the hits are collected here. Button models are built at the end, for the hits that
+        // are really returned.
+        List<(ProductItem Item, PosProductPageModel Page, int Rank)> hits = new();
         HashSet<Guid> includedProductIds = new();
         // A snapshot, so changes made to the page collection during the search do not break the
         // loop.
@@ -494,15 +490,15 @@
                     : ViewModelService.ProductService.GetProduct(pid);
                 if (product?.IsActive != true)
                     continue;
-                if (term.Length > 0 && !Match(product, term))
+                if (SearchRank(product, term, words) is not int rank)
                     continue;
 
-                PosProductItemModel itemModel = CreateProductItemModel(productItem, pageModel);
-                if (itemModel != null)
-                    results.Add(itemModel);
-
-                if (results.Count >= ProductSearchLimit)
-                    return results;
+                hits.Add((productItem, pageModel, rank));
+
+                // Without a term all hits rank the same, so later pages cannot bring a better one.
+                // With a term the walk goes on, because a closer match may still follow.
+                if (term.Length == 0 && hits.Count >= ProductSearchLimit)
+                    return BuildSearchResults(hits);
             }
         }
 
@@ -515,21 +511,87 @@
             Dictionary<string, PosProductPageModel> fallbackPages = new();
             foreach (Product product in ViewModelService.ProductService.GetProducts(new ProductFilters { IsActive = true }))
             {
-                if (includedProductIds.Contains(product.ProductId) || !Match(product, term))
+                if (includedProductIds.Contains(product.ProductId)
+                    || SearchRank(product, term, words) is not int rank)
                     continue;
                 string category = product.ProductCategoryName ?? string.Empty;
                 if (!fallbackPages.TryGetValue(category, out var fallbackPage))
                     fallbackPages[category] = fallbackPage = new PosProductPageModel(new ProductPage(), ProductPageModelTouchCommand) { Name = category };
                 // A bare item has no row or column, since it has no place on any page.
-                PosProductItemModel itemModel = CreateProductItemModel(new ProductItem { ProductId = product.ProductId }, fallbackPage);
-                if (itemModel != null)
-                    results.Add(itemModel);
-                if (results.Count >= ProductSearchLimit)
-                    return results;
-            }
-        }
-
+                hits.Add((new ProductItem { ProductId = product.ProductId }, fallbackPage, rank));
+            }
+        }
+
+        return BuildSearchResults(hits);
+    }
+
+    /// <summary>
+    /// Builds the button models of the search hits, lowest rank first, and stops at
+    /// ProductSearchLimit models.
+    /// </summary>
+    private List<PosProductItemModel> BuildSearchResults(List<(ProductItem Item, PosProductPageModel Page, int Rank)> hits)
+    {
+        List<PosProductItemModel> results = new();
+        // OrderBy is stable, so hits of the same rank stay in the order they were found.
+        foreach (var hit in hits.OrderBy(it => it.Rank))
+        {
+            PosProductItemModel itemModel = CreateProductItemModel(hit.Item, hit.Page);
+            if (itemModel != null)
+                results.Add(itemModel);
+            if (results.Count >= ProductSearchLimit)
+                break;
+        }
         return results;
+    }
+
+    /// <summary>
+    /// Tells how closely a product matches the search term, or null when it does not match. The
+    /// best of its name, translated name and external reference counts: 0 equals the term, 1 starts
+    /// with it, 2 has a word starting with it, 3 contains it. Rank 4 means that only the separate
+    /// words of the term were found, in any order. An empty term gives 0 for every product.
+    /// </summary>
+    private static int? SearchRank(Product product, string term, string[] words)
+    {
+        if (term.Length == 0)
+            return 0;
+
+        // Case and diacritics are ignored, so with the current culture "cafe" matches "Café".
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+        string[] fields =
+        {
+            product.Name ?? string.Empty,
+            ProductTranslationService.GetTranslatedName(product.ExternalRef ?? product.Name, product.Name) ?? string.Empty,
+            product.ExternalRef ?? string.Empty
+        };
+        bool Contains(string text) => fields.Any(field => compare.IndexOf(field, text, options) >= 0);
+
+        // Most products do not contain the term, so this is checked before the closer matches.
+        if (!Contains(term))
+            return words.Length > 1 && words.All(Contains) ? 4 : null;
+
+        if (fields.Any(field => compare.Compare(field, term, options) == 0))
+            return 0;
+        if (fields.Any(field => compare.IsPrefix(field, term, options)))
+            return 1;
+        return fields.Any(field => HasWordStartingWith(compare, field, term, options)) ? 2 : 3;
+    }
+
+    /// <summary>
+    /// True when the term occurs at the start of the text or right after a character that is
+    /// neither a letter nor a digit: "tea" starts a word in "Green tea" but not in "Steak".
+    /// </summary>
+    private static bool HasWordStartingWith(CompareInfo compare, string text, string term, CompareOptions options)
+    {
+        int index = compare.IndexOf(text, term, options);
+        // The upper bound keeps the next start index inside the text.
+        while (index >= 0 && index < text.Length)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                return true;
+            index = compare.IndexOf(text, term, index + 1, options);
+        }
+        return false;
     }
 
     /// <summary>
